The tests for the database session leave several paths of the same features unchecked. Nothing shows that an invocation cycle stops with each file listed once, or that several roots sharing a file produce one entry for it. On bindings, a key written as an expression is untested, and so is an activity that has no registered metadata. The bindings file is only checked for a single workflow, never for resources shared across workflows. These cases need tests. The query and bindings-file plumbing, now repeated inline, should be shared so new cases stay short.

The class runs a real session against a small project written to a temporary folder. Each test writes XAML through Write, starts the session with Start, and then asks the adapter or a service built on it. The reference walk is tested only on a straight chain: Main invokes Child, Child invokes Sub\Leaf, and an unused file stays out. The expression case and the no-project case sit next to it. The bindings side has one test for a single activity's values and one for a bindings file written from one workflow.

That leaves real gaps in the walk. Nothing shows what happens when an invocation leads back to a file already visited. A walker without a visited set would loop or list Main twice. With the present lines, a project where Main invokes Child and Child invokes Main is never run. The first test fixes the order Main, Child, Sub\Leaf, so a cycle test can use the same rule. For Main invoking Child and Child invoking Main, I expect exactly Main.xaml then Child.xaml, with IsEntireProject false.

References already takes params string[] workflows, yet every test passes one root. I want two roots, Main and Other, that both invoke Shared. The expected set is Main.xaml, Other.xaml and Shared.xaml, and Shared.xaml must appear once. The first test already pins down order for a single root. The order between two roots is not the subject here, so I sort the relative paths before comparing. Sorting does not loosen the check for duplicates: a second Shared.xaml would make four items against an expected three, and the comparison would fail.

On the bindings query, the Folder property is the only place where expression handling is checked. Folder="[inbox]" gives the value inbox with IsExpression true. The key goes through the same metadata, a PropertyMetadata with ContractName ConnectionId, and today it is only tested as the literal conn-1 with IsExpression false. I add a case with ConnectionId="[conn]". I expect BindingType Connection, a key value of conn without brackets, and IsExpression true. I leave the properties of that reference unasserted. No Folder is set, and whether the result leaves the property out or reports it empty is not what this case is about.

The opposite case is missing too. Every bindings test calls RegisterConnectionBinding first. No test shows that an unregistered activity produces nothing. The locator is created fresh in the constructor for each test, so a test that skips the registration starts with a service holding no SendMail metadata. I flatten all received chunks with SelectMany over References and assert the result is empty. This is deliberately looser about chunking than asserting zero chunks. The service may well deliver one empty chunk, and I am checking references, not transport.

The bindings file is written from a single workflow, where conn-1 appears twice and conn-2 once. That shows deduplication inside one file. It does not show that two workflows naming the same connection share one resource. GeneratePackageBindingsFile already takes a collection of workflows, so the new case passes Main with conn-1 and Other with conn-1 and conn-2. The expected file lists Connection.conn-1 and Connection.conn-2, once each, in sorted form.

Adding these cases inline would copy two blocks of plumbing several times. The first block queries package binding references. It builds a results list, calls Query with QueryPackageBindingReferencesArgs and DataBaseServiceCallArgs, and wires OnResultChunkReceived to results.AddRange. The second writes the bindings file. It builds the path under .project, constructs PackageBindingsGeneratorService with the db factory, a PerformanceLogNoOp and a FileSystem, calls the generator, parses the JSON, and reduces each resource to resource.key, sorted.

I move both blocks into private helpers beside References, following its pattern. BindingReferences takes the db and params workflows and returns the collected chunks. GenerateBindings takes the db and params workflows and returns the sorted resource.key strings. The comment explaining that entries are reduced and sorted moves into GenerateBindings, where that work now happens, so it stays true.

For the workflows argument, the original calls use the collection expression [main], and I do not want to depend on the exact parameter type. Spreading the params array with [.. workflows] works for whatever collection type the argument has. The empty second argument of GeneratePackageBindingsFile stays [] exactly as it is.

The existing tests switch to the helpers without losing any check. PackageBindingReferencesTakeTheValuesTheActivitySets still asserts a single chunk with a single reference. It still checks the ("Connection", "Send", "conn-1", false) tuple and the ("folder", "inbox", true) tuple. Only its setup shrinks to one call. The order of effects also stays: RegisterConnectionBinding still runs before Start, and the query still follows Start. PackageBindingsFileListsEachBoundResourceOnce keeps its expected pair and compares against the helper's sorted list. In the original, Start ran before the generator was built, and that is still true because the Start call is the argument to the helper.

I considered a helper that returns the raw JsonNode and lets each test project it, which would allow checks on other fields later. None of the current or new assertions need more than resource.key, though, and repeating the projection in every test is exactly the duplication I want gone. If a later test needs the raw array, a second helper can be added then.

GenerateBindings returns a materialized list, not the lazy Order() sequence. The file is read inside the helper, and a list gives a stable value when Assert.Equal compares it to the expected array. BindingReferences returns a List<QueryPackageBindingReferencesResult>, the same type the original test filled, so Assert.Single(results) behaves exactly as before.

Two inputs show the difference. First, Main invokes Child.xaml and Child invokes Main.xaml. Today no line exercises this, so a walker that revisits Main would pass every test. Under the new case the assertion requires exactly Main.xaml, Child.xaml, so a repeat or a hang fails it. Second, Main holds SendMail with conn-1 and Other holds conn-1 and conn-2. Today the bindings file is generated only for one workflow. Under the new case it is generated for both, and the result must be Connection.conn-1, Connection.conn-2, so a per-workflow duplicate of conn-1 would make three entries and fail.

The header comment describes what the class covers: workflows reached through invoked files, models read from disk, and binding references with the bindings file. It stays accurate in outline but no longer lists what is tested, so I extend it to name cycles and several roots, expression keys and unregistered activities, and bindings files built from several workflows. Nothing else in the fixture changes: the constructor, Write, Start, RegisterConnectionBinding, References and DisposeAsync keep their behaviour, and each test still gets its own folder.

@@ -1,8 +1,10 @@
 /*
  * Runs a database session over a small workflow project written to a fresh temporary folder, then
- * checks what its adapter reports. It covers the workflows a root reaches through invoked files,
- * workflow models read from disk, and package binding references along with the bindings file
- * built from them. The constructor fills a new service locator and creates the session from it.
+ * checks what its adapter reports. It covers the workflows one or several roots reach through
+ * invoked files, including cycles, workflow models read from disk, and package binding references
+ * (literal and expression keys, and activities nothing registers) along with the bindings file
+ * built from one or several workflows. The constructor fills a new service locator and creates
+ * the session from it.
  * Each test writes XAML through Write and then calls Start, which starts the session and only
  * afterwards sets the project data.
  */
@@ -92,6 +94,27 @@
     private Task<WorkflowReferences> References(IDataBaseService db, params string[] workflows) =>
         new WorkflowReferencesService(() => db, new FileSystem(), new PerformanceLogNoOp()).GetWorkflowReferences(workflows, _project);
 
+    /// <summary>Collects every chunk that a package binding references query delivers.</summary>
+    private async Task<List<QueryPackageBindingReferencesResult>> BindingReferences(IDataBaseService db, params string[] workflows)
+    {
+        var results = new List<QueryPackageBindingReferencesResult>();
+        await db.Query(new QueryPackageBindingReferencesArgs { Workflows = [.. workflows] },
+            new DataBaseServiceCallArgs<QueryPackageBindingReferencesResult> { OnResultChunkReceived = results.AddRange });
+        return results;
+    }
+
+    /// <summary>Writes the bindings file for the given workflows and returns its entries as resource.key.</summary>
+    private async Task<List<string>> GenerateBindings(IDataBaseService db, params string[] workflows)
+    {
+        var file = Path.Combine(_project, ".project", "bindings.json");
+        await new PackageBindingsGeneratorService(() => db, new PerformanceLogNoOp(), new FileSystem())
+            .GeneratePackageBindingsFile([.. workflows], [], file, _project);
+        // Each entry is reduced to resource.key and sorted, so the order in the file does not
+        // matter.
+        return JsonNode.Parse(File.ReadAllText(file))!["resources"]!.AsArray()
+            .Select(r => $"{r!["resource"]}.{r["key"]}").Order().ToList();
+    }
+
     [Fact]
     public async Task WorkflowReferencesFollowInvokedFiles()
     {
@@ -111,6 +134,37 @@
     }
 
     [Fact]
+    public async Task InvocationCycleListsEachWorkflowOnce()
+    {
+        // Main invokes Child and Child invokes Main again. The walk must stop at the file it has
+        // already visited, so each appears once, in the order they are reached.
+        var main = Write("Main.xaml", """<ui:InvokeWorkflowFile DisplayName="Invoke" WorkflowFileName="Child.xaml" />""");
+        Write("Child.xaml", """<ui:InvokeWorkflowFile DisplayName="Back" WorkflowFileName="Main.xaml" />""");
+
+        var references = await References(await Start(), main);
+
+        Assert.False(references.IsEntireProject);
+        Assert.Equal(new[] { "Main.xaml", "Child.xaml" },
+            references.Workflows.Select(w => Path.GetRelativePath(_project, w)));
+    }
+
+    [Fact]
+    public async Task SeveralRootsListTheFileTheyShareOnce()
+    {
+        // Main and Other both invoke Shared. The list is sorted because the order between the two
+        // roots is not what this test is about; a second Shared would still make it fail.
+        var main = Write("Main.xaml", """<ui:InvokeWorkflowFile DisplayName="Invoke" WorkflowFileName="Shared.xaml" />""");
+        var other = Write("Other.xaml", """<ui:InvokeWorkflowFile DisplayName="Invoke" WorkflowFileName="Shared.xaml" />""");
+        Write("Shared.xaml", """<WriteLine Text="shared" />""");
+
+        var references = await References(await Start(), main, other);
+
+        Assert.False(references.IsEntireProject);
+        Assert.Equal(new[] { "Main.xaml", "Other.xaml", "Shared.xaml" },
+            references.Workflows.Select(w => Path.GetRelativePath(_project, w)).Order());
+    }
+
+    [Fact]
     public async Task InvokedFileNamedByAnExpressionMeansTheWholeProject()
     {
         // The file name is a bracketed expression with escaped quotes, so no file can be named
@@ -166,10 +220,7 @@
         // gives property 'folder' with value inbox, without brackets, and IsExpression true.
         var main = Write("Main.xaml", """<ui:SendMail DisplayName="Send" ConnectionId="conn-1" Folder="[inbox]" />""");
         RegisterConnectionBinding();
-        var results = new List<QueryPackageBindingReferencesResult>();
-
-        await (await Start()).Query(new QueryPackageBindingReferencesArgs { Workflows = [main] },
-            new DataBaseServiceCallArgs<QueryPackageBindingReferencesResult> { OnResultChunkReceived = results.AddRange });
+        var results = await BindingReferences(await Start(), main);
 
         var binding = Assert.Single(Assert.Single(results).References);
         Assert.Equal(("Connection", "Send", "conn-1", false), (binding.BindingType, binding.ActivityDisplayName, binding.Key.Value, binding.Key.IsExpression));
@@ -178,23 +229,55 @@
     }
 
     [Fact]
+    public async Task PackageBindingKeyGivenByAnExpressionIsMarkedAsOne()
+    {
+        // ConnectionId="[conn]" is an expression, so the key is expected as conn without brackets
+        // and with IsExpression true, the same way Folder is treated above.
+        var main = Write("Main.xaml", """<ui:SendMail DisplayName="Send" ConnectionId="[conn]" />""");
+        RegisterConnectionBinding();
+
+        var binding = Assert.Single(Assert.Single(await BindingReferences(await Start(), main)).References);
+
+        Assert.Equal(("Connection", "conn", true), (binding.BindingType, binding.Key.Value, binding.Key.IsExpression));
+    }
+
+    [Fact]
+    public async Task ActivityWithoutRegisteredBindingGivesNoReferences()
+    {
+        // Nothing registers metadata for SendMail here, so its ConnectionId is a plain property
+        // and no chunk may carry a reference.
+        var main = Write("Main.xaml", """<ui:SendMail DisplayName="Send" ConnectionId="conn-1" />""");
+
+        var results = await BindingReferences(await Start(), main);
+
+        Assert.Empty(results.SelectMany(r => r.References));
+    }
+
+    [Fact]
     public async Task PackageBindingsFileListsEachBoundResourceOnce()
     {
         // Two activities share conn-1 and one uses conn-2, so the file must list conn-1 once and
         // conn-2 once.
         var main = Write("Main.xaml", """<ui:SendMail DisplayName="Send" ConnectionId="conn-1" /><ui:SendMail DisplayName="Again" ConnectionId="conn-1" /><ui:SendMail DisplayName="Other" ConnectionId="conn-2" />""");
         RegisterConnectionBinding();
-        var file = Path.Combine(_project, ".project", "bindings.json");
-        var db = await Start();
-
-        await new PackageBindingsGeneratorService(() => db, new PerformanceLogNoOp(), new FileSystem())
-            .GeneratePackageBindingsFile([main], [], file, _project);
-
-        // Each entry is reduced to resource.key and sorted, so the order in the file does not
-        // matter.
-        var resources = JsonNode.Parse(File.ReadAllText(file))!["resources"]!.AsArray();
-        Assert.Equal(new[] { "Connection.conn-1", "Connection.conn-2" },
-            resources.Select(r => $"{r!["resource"]}.{r["key"]}").Order());
+
+        var resources = await GenerateBindings(await Start(), main);
+
+        Assert.Equal(new[] { "Connection.conn-1", "Connection.conn-2" }, resources);
+    }
+
+    [Fact]
+    public async Task PackageBindingsFileMergesResourcesAcrossWorkflows()
+    {
+        // Main and Other both use conn-1 and only Other uses conn-2. Generating for both must give
+        // one entry per resource, not one per workflow.
+        var main = Write("Main.xaml", """<ui:SendMail DisplayName="Send" ConnectionId="conn-1" />""");
+        var other = Write("Other.xaml", """<ui:SendMail DisplayName="Send" ConnectionId="conn-1" /><ui:SendMail DisplayName="Other" ConnectionId="conn-2" />""");
+        RegisterConnectionBinding();
+
+        var resources = await GenerateBindings(await Start(), main, other);
+
+        Assert.Equal(new[] { "Connection.conn-1", "Connection.conn-2" }, resources);
     }
 
     public async ValueTask DisposeAsync()
